A recipe row in the synthesize list shows only a name and an icon. Its count text is always switched off, so a player has to open recipes one by one to learn which can be made. Let the owner of a row say how many times its recipe can be made, and show that number on the row. Zero or less should read 0 with the name and icon visibly dimmed, and anything above 999 should read 999+. A row that is never given a number must look as it does today, and a row reused for another recipe must not keep the old number or dimming.

The row already owns a count widget, mNumText, but SetData ends by deactivating it unconditionally, next to the attribute text and the arrow. The comment there says outright that all three are always hidden for recipe items. So the need comes from a missing input: nobody can tell the row a number, and the text has no state other than off. The name and the icon are the only things SetData fills in, and neither says whether the recipe can be made.

I want the number to come from outside. SetData receives just a recipe id, and working out how many times a recipe can be made needs the player's materials, which is inventory knowledge that a single row should not go looking for. A SetMakeNum method that takes the finished number keeps the row a pure display. The owner decides when to compute the number and when to refresh it, for example after the player crafts something.

I considered giving SetData a second parameter instead. That ties the count to rebinding the recipe, so every change of materials would repeat the table lookups and the sprite assignment just to alter a number. A separate method also leaves the present call alone: UI_SynthesizeElement calls SetData with one integer, and that line keeps compiling and keeps its meaning.

Reuse is the case that is easiest to get wrong. UI_SynthesizeElement clears mUIData and mIsUsing on an item when it lets go of it, so the same component is probably handed to another recipe later. If the count survived that, a row would advertise the previous recipe's number. SetData therefore calls ClearMakeNum where it used to deactivate the text, which hides the count and takes off any dimming. The consequence is an ordering rule: the number has to be set after SetData, and the comments on both methods say so.

For the dimming I multiply the name and icon colors by a grey tint and do not assign a fixed grey. Whatever colors the two widgets start with are design choices I should not overwrite, so AwakeCallback records them right after the widgets are looked up. The tint is 0.5 on red, green and blue and 1 on alpha. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), which is darker but just as opaque, and restoring it is a plain assignment of the recorded color, so repeated dimming cannot drift.

A small flag, mIsDim, remembers whether the tint is applied, and SetDimShow returns at once when nothing changes. This matters for rows that never receive a number. ClearMakeNum runs on every SetData, and without the flag it would write both colors each time. With it, such a row only gets its count text deactivated, exactly as now, and if some other code recolors the name or icon it is not overridden by a plain rebind.

Take a row bound to a recipe that can be made 3 times. Under the present lines the count text is inactive whatever the owner knows, and the row looks the same as one that cannot be made at all. Under the new lines SetMakeNum(3) activates the text, writes "3", and leaves the colors alone. SetMakeNum(0) on the same row writes "0" and halves the brightness of name and icon. A following SetMakeNum(2) writes "2" and puts the recorded colors back.

The two ends of the range need a decision. A negative value can only come from the owner's arithmetic, and printing "-2" would help nobody, so Mathf.Max turns it into 0 and the row reads "0" and is dimmed. At the top, the text sits on a small row and a long number would probably spill out of it, so above MaxShowNum it prints the limit and a plus sign: 999 stays "999", while 1000 and 1500 both read "999+". Zero is not a way to hide the number; ClearMakeNum is public for that.

Dimming is only a visual hint. I do not disable the button or touch its listener, because a player who lacks materials still has good reason to open the recipe and see what is missing. The selection frame has its own color on mChosedImage, which the new methods never write, so a selected row can be dimmed and still show its frame.

Both new methods use widgets that AwakeCallback fetches, so they must not run before it. SetData already depends on the same name, icon and count references, so an owner that calls SetData first and then the count is under no new constraint. The comment in SetData also has to change, since the count is no longer always hidden; it is hidden until a number arrives, while the attribute text and the arrow stay off for good.

A test should bind a row and check that the count is inactive and the colors are the starting ones, then step through 3, 0, -2, 999 and 1000 and check text and colors each time. It should also set 0, call SetData with another id, and confirm that the text is inactive and both colors are back. Setting 0 twice and then 1 is worth including, because it shows the tint is not applied on top of itself. Which owner supplies the number, and from what count of materials, still has to be settled on the calling side.

@@ -15,6 +15,16 @@
 
     public int mRecipesID;
 
+    /// <summary>
+    /// Largest number the count text spells out. Anything above it is shown as this number and "+".
+    /// </summary>
+    const int MaxShowNum = 999;
+
+    /// <summary>
+    /// Multiplied into the name and icon colors while the recipe cannot be made.
+    /// </summary>
+    static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     Button mSelfBtn;
 
     Text mNameText;
@@ -23,6 +33,11 @@
     Image mChosedImage;
     Text mAttributeUp;
     GameObject mDifImage;
+
+    // Colors the name and icon start with, put back when the row is no longer dimmed.
+    Color mNameColor;
+    Color mItemColor;
+    bool mIsDim;
 
     Table.Item mItemTbData;
 
@@ -49,6 +64,9 @@
         mAttributeUp = PGetChild(gameObject, "zhandoutext").GetComponent<Text>();
         mDifImage = PGetChild(gameObject, "fh_jiantou");
 
+        mNameColor = mNameText.color;
+        mItemColor = mItemImage.color;
+
         mChosedImage.color = Global.HideColor;
     }
 
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// id is a recipe id. The recipe's ItemID selects the item table row that supplies the name and
-    /// icon.
+    /// icon. Any count set for the previous recipe is cleared, so call SetMakeNum after this.
     /// </summary>
     public void SetData(int id)
     {
@@ -75,10 +93,44 @@
 
         mNameText.text = mItemTbData.Name;
         mItemImage.sprite = PCompSingleTon<SpriteIconManger>.GetIns.GetSprite(mItemTbData.Icon);
-        // Count, attribute and arrow widgets are always hidden for recipe items.
+        // Attribute and arrow widgets are always hidden for recipe items. The count stays hidden
+        // until SetMakeNum is called for this recipe.
         mAttributeUp.gameObject.GSetActive(false);
         mDifImage.SetActive(false);
+        ClearMakeNum();
+    }
+
+    /// <summary>
+    /// Shows how many times the recipe can be made. Zero or less reads 0 and dims the row. Call it
+    /// after SetData, which clears the count.
+    /// </summary>
+    public void SetMakeNum(int num)
+    {
+        int showNum = Mathf.Max(num, 0);
+        mNumText.text = showNum > MaxShowNum ? MaxShowNum + "+" : showNum.ToString();
+        mNumText.gameObject.SetActive(true);
+        SetDimShow(showNum == 0);
+    }
+
+    /// <summary>
+    /// Hides the count and takes off the dimming.
+    /// </summary>
+    public void ClearMakeNum()
+    {
         mNumText.gameObject.SetActive(false);
+        SetDimShow(false);
+    }
+
+    void SetDimShow(bool dim)
+    {
+        // Rows that are never dimmed never have their colors written.
+        if (mIsDim == dim)
+        {
+            return;
+        }
+        mIsDim = dim;
+        mNameText.color = dim ? mNameColor * DimTint : mNameColor;
+        mItemImage.color = dim ? mItemColor * DimTint : mItemColor;
     }
 
     void OnSelfBtnClk()
